The entity index and the foreign key description carry more plumbing than logic. Building an owner and table key goes through two overloads, and each lookup spells out steps that fit in one expression. In the foreign key classes every name is declared, assigned and returned in three separate places, so the very similar primary and foreign names are easy to cross without the compiler noticing. Simplify both classes so that each fact is stated once. This is a pure clean-up: public members, keys, results, list identity and ordering must stay exactly as callers get them today.

The two main classes here do little work, yet a reader has to get through a good deal of repetition to confirm that. EntityMap turns an owner and a table name into a string key and uses it against a dictionary. FkSchema holds five names and a collection of column pairs. I want the code to be about as long as those descriptions, with no caller able to tell the difference.

The real weakness is in FkSchema. Take PkOwnerName: it exists as the private field mPkOwnerName, as an assignment in the constructor, and as a getter that returns the field. The same goes for PkTableName, FkOwnerName, FkTableName and FkName. All of them are strings, and four differ only by a two-letter prefix or by Owner against Table. A getter that returned the wrong field would compile cleanly, and the result would be a foreign key pointing the wrong way.

The field declarations do not help anyone checking for that. They interleave the names as primary owner, foreign owner, primary table, foreign table, while the constructor takes primary owner, primary table, foreign owner, foreign table. FkColumnMapping has the same problem on a smaller scale: its constructor takes the primary column first, and its field line declares the foreign column first. None of this is wrong today, but each ordering is one more thing to compare by eye.

Automatic properties with a private setter remove the middle step. The constructor assigns PkOwnerName from pPkOwnerName, the property is its own storage, and no getter body is left to get wrong. The only place where a mix-up could still happen is the list of assignments, where parameter and property sit side by side with matching names.

I choose a private setter rather than a property with no setter at all, because the latter needs a newer language version. WsSchemaProvider already uses var when it loops over pEntityMap.GetEntities(), so the compiler in use accepts the syntax generation that introduced automatic properties. I have no equally good evidence for anything later, so I stay with the older form. From outside the class the properties remain read-only, just as they are now.

ColumnMappings needs slightly more care, because its backing field is created by an initializer rather than from a parameter. With an automatic property the collection has to be created in the constructor. FkSchema has a single constructor among these members, and nothing in its body reads the collection, so creating it there instead of just before the body runs makes no observable difference. AddColumnMapping already goes through the ColumnMappings property, so it needs no change and still returns the index it gets from Add.

A private setter could suggest that the whole object is frozen, which is not true of the column pairs. The property always hands out the same collection, and that collection keeps growing as pairs are added. The providers depend on this: they construct an FkSchema and then call AddColumnMapping for the columns that belong to it. I want a short comment on the property saying so, since the field initializer that used to hint at it goes away.

I considered replacing the nested collection class with a generic list, which would drop the cast in its indexer. That changes the type of a public property and what its Add returns, and SchemaProvider enumerates it with an explicit FkSchema.FkColumnMapping element type. It would be a compatibility decision rather than a tidy-up. I only fold the indexer's getter onto one line and drop the redundant outer parentheses. The cast stays, and so does whatever exception an out-of-range index produces.

On the EntityMap side, the BuildKey overload that takes a MetaEntity merely passes Owner and SourceName to the overload that takes two strings. Calling the two-string version directly in the constructor puts the indexed fields right where the index is built, and leaves one definition of a key. A null entity in the input still fails on reading Owner, as it does now, only one call higher.

The remaining BuildKey is an if and else with a return in each branch, which reads naturally as a conditional expression. I checked precedence: the concatenation binds tighter than the conditional, so the owned case is still owner, dot, table. With "dbo" and "Orders" both forms give "dbo.Orders". With null or an empty owner and "Orders", both give plain "Orders". The comment about the two being different keys therefore stays correct as written.

GetEntities with two arguments currently negates TryGetValue, returns mEmptyList in one branch and the found list in an else. Stated positively it is one expression: the list if found, the empty list otherwise. The conditional has to settle on one type, and List<MetaEntity> converts implicitly to the IList<MetaEntity> the method returns, so no cast is needed. Contains then becomes a single ContainsKey call on the built key.

Consider two entities with owner "dbo" and source name "Orders". Today the lookup for that pair builds "dbo.Orders", finds the group and returns the stored list object with both entities in input order. The simplified version builds the same key and returns the same object. A lookup for an empty owner and "Orders" builds "Orders", finds nothing, and returns the shared empty list in both versions. The comments that explain the shared empty list and the lack of a copy are worth keeping, so I merge them above the expression.

One odd input deserves a check: no owner and a null table name. BuildKey returns null, and the dictionary rejects a null key with an exception in TryGetValue and ContainsKey alike. The simplified methods pass the same null to the same calls, so the failure is unchanged. I do not add a guard, because that would alter behaviour in what should be a plain refactor.

A test should pin down the things a slip could break. Constructing an FkSchema with five distinct strings and checking each property would catch any crossed name, and doing the same for FkColumnMapping covers the column pair. For the collection, two calls to AddColumnMapping on a new schema should return 0 and 1, with the indexer giving the pairs back in that order, and a second schema should start with none. For EntityMap, the owned and owner-less lookups above, an unknown name, and reference equality between two lookups of the same key are enough.

@@ -15,7 +15,7 @@
     /// </summary>
     public EntityMap(IList<MetaEntity> pMetaEntities) {
       foreach (MetaEntity item in pMetaEntities) {
-        string key = BuildKey(item);
+        string key = BuildKey(item.Owner, item.SourceName);
         List<MetaEntity> list;
         if (!mMap.TryGetValue(key, out list)) {
           list = new List<MetaEntity>();
@@ -26,22 +26,15 @@
     }
 
     public IList<MetaEntity> GetEntities(string pOwnerName, string pTableName) {
-      string key = BuildKey(pOwnerName, pTableName);
+      // An unknown key yields one shared read-only empty list instead of null, so callers can
+      // enumerate the result without checking it. A known key yields the list held in the map,
+      // not a copy.
       List<MetaEntity> list;
-      if (!mMap.TryGetValue(key, out list)) {
-        // An unknown key yields one shared read-only empty list instead of null, so callers can
-        // enumerate the result without checking it.
-        return mEmptyList;
-      }
-      else {
-        // Returns the list held in the map, not a copy.
-        return list;
-      }
+      return mMap.TryGetValue(BuildKey(pOwnerName, pTableName), out list) ? list : mEmptyList;
     }
 
     public bool Contains(string pOwnerName, string pTableName) {
-      string key = BuildKey(pOwnerName, pTableName);
-      return mMap.ContainsKey(key);
+      return mMap.ContainsKey(BuildKey(pOwnerName, pTableName));
     }
 
     /// <summary>
@@ -55,21 +48,12 @@
       return list;
     }
 
-    string BuildKey(MetaEntity pMetaEntity) {
-      return BuildKey(pMetaEntity.Owner, pMetaEntity.SourceName);
-    }
-
     /// <summary>
     /// A null or empty owner leaves the bare table name as the key, so "Orders" and "dbo.Orders"
     /// are different keys. Matching uses the dictionary's default case-sensitive string comparison.
     /// </summary>
     string BuildKey(string pOwnerName, string pTableName) {
-      if (string.IsNullOrEmpty(pOwnerName)) {
-        return pTableName;
-      }
-      else {
-        return pOwnerName + "." + pTableName;
-      }
+      return string.IsNullOrEmpty(pOwnerName) ? pTableName : pOwnerName + "." + pTableName;
     }
 
     Dictionary<string, List<MetaEntity>> mMap = new Dictionary<string, List<MetaEntity>>();
@@ -78,32 +62,23 @@
   
   public class FkSchema {
     public FkSchema(string pName, string pPkOwnerName, string pPkTableName, string pFkOwnerName, string pFkTableName) {
-      mFkName = pName;
-      mPkOwnerName = pPkOwnerName;
-      mPkTableName = pPkTableName;
-      mFkOwnerName = pFkOwnerName;
-      mFkTableName = pFkTableName;
+      FkName = pName;
+      PkOwnerName = pPkOwnerName;
+      PkTableName = pPkTableName;
+      FkOwnerName = pFkOwnerName;
+      FkTableName = pFkTableName;
+      ColumnMappings = new FkColumnMappingCollection();
     }
 
-    public string FkName {
-      get { return mFkName; }
-    }
+    public string FkName { get; private set; }
 
-    public string FkOwnerName {
-      get { return mFkOwnerName; }
-    }
+    public string FkOwnerName { get; private set; }
 
-    public string FkTableName {
-      get { return mFkTableName; }
-    }
+    public string FkTableName { get; private set; }
 
-    public string PkOwnerName {
-      get { return mPkOwnerName; }
-    }
+    public string PkOwnerName { get; private set; }
 
-    public string PkTableName {
-      get { return mPkTableName; }
-    }
+    public string PkTableName { get; private set; }
 
     /// <summary>
     /// Returns the index the pair was appended at, and pairs keep the order they were added in.
@@ -112,17 +87,15 @@
       return ColumnMappings.Add(new FkColumnMapping(pPkColumnName, pFkColumnName));
     }
 
-    public FkColumnMappingCollection ColumnMappings {
-      get {
-        return mColumnMappings;
-      }
-    }
+    /// <summary>
+    /// Always the same collection for a given schema. It starts out empty, and pairs can be added
+    /// to it after construction.
+    /// </summary>
+    public FkColumnMappingCollection ColumnMappings { get; private set; }
 
     public class FkColumnMappingCollection : System.Collections.CollectionBase {
       public FkColumnMapping this[int pIndex] {
-        get {
-          return ((FkColumnMapping) this.List[pIndex]);
-        }
+        get { return (FkColumnMapping) this.List[pIndex]; }
       }
 
       public int Add(FkColumnMapping pMapping) {
@@ -133,23 +106,14 @@
 
     public class FkColumnMapping {
       public FkColumnMapping(string pPkColumnName, string pFkColumnName) {
-        mPkColumnName = pPkColumnName;
-        mFkColumnName = pFkColumnName;
+        PkColumnName = pPkColumnName;
+        FkColumnName = pFkColumnName;
       }
 
-      public string FkColumnName {
-        get { return mFkColumnName; }
-      }
+      public string FkColumnName { get; private set; }
 
-      public string PkColumnName {
-        get { return mPkColumnName; }
-      }
-
-      string mFkColumnName, mPkColumnName;
+      public string PkColumnName { get; private set; }
     }
-
-    string mFkName, mPkOwnerName, mFkOwnerName, mPkTableName, mFkTableName;
-    FkColumnMappingCollection mColumnMappings = new FkColumnMappingCollection();
   }
 
 }
